The two-button message box runs a choice on the first press, so a stray tap on a button that spends or destroys something cannot be taken back. Callers should be able to ask for a second press, for either button, by giving leftConfirmString or rightConfirmString in the Parameter. The first press then only shows that text on the button, and the next press of the same button carries out the choice. A rapid double tap must not count as both presses, and pressing the other button withdraws the pending one. Boxes that set neither text must behave as they do today.

The box wires leftButton straight to OnLeftBtnClick and rightButton straight to OnRightBtnClick in OnCreate. The comment in the left handler says the popup is closed first and the callback follows, so a single press is final: by the time the caller's code runs, the question has gone from the screen. For a harmless question that is right. For a choice that costs the player something, one misplaced tap is enough.

A caller can work around this today by opening another box from its callback, but the result is awkward. The first box has already closed, so the player loses the text they were answering, and every caller that wants the safeguard has to write the second box again. The box already owns the labels and the presses, so it is the natural place for a confirm step that keeps the question on screen.

I make it opt-in per button through two more strings on Parameter, leftConfirmString and rightConfirmString. A string serves better than a bool here, because the button has to say something different after the first press, and the caller already supplies every other text. It also keeps fixed wording out of the popup. Having one per side matters because inverseButtonPosition and the free labels mean neither side is always the dangerous one.

The tempting place for the check is inside OnLeftBtnClick and OnRightBtnClick, but those are virtual. IgnorableMessageBoxPopup overrides OnLeftBtnClick and calls the base method, so whatever it does around that call would happen on the first press too, before anything is confirmed. I therefore put a step in front: OnCreate wires OnLeftBtnPressed and OnRightBtnPressed, and these call the virtual handlers only when the press counts. An override then runs once per real choice, as it does now. A subclass that wires the buttons itself would bypass the step; I think that is unlikely, but it should be checked.

The state is small. One button at most is waiting for its second press, so a single _armedSide with None, Left and Right is enough, and two bools would allow a combination that must not occur. SetArmedSide writes the state and both button labels together, so the label that shows the confirm text always belongs to the button that is armed. Arming the right button while the left one waits puts the ordinary left label back in the same call.

A second press alone does not stop a rapid double tap, since both taps land on the same button and would arm and confirm in one gesture. So I record when the button was armed and let the next press count only after ConfirmDelay, half a second. I read Time.realtimeSinceStartup because the scaled clock stands still when the game is paused by its time scale, and a box opened then could never be confirmed. A press that comes too early is ignored and does not restart the wait, so an impatient player is not locked out by tapping.

Take a box with leftLabelString "Dismiss" and leftConfirmString "Really dismiss?". Under the present lines, OnOpen puts "Dismiss" on the left button and the first press goes straight to OnLeftBtnClick. Under the new ones, a press at 10.0 seconds finds _armedSide at None, arms Left, shows "Really dismiss?" and goes no further. A press at 10.2 gives a difference of 0.2, below 0.5, and does nothing. A press at 11.0 gives 1.0, and OnLeftBtnClick runs.

Now take a box that sets neither text, which is what any existing Parameter amounts to, since the new fields default to null. OnOpen calls SetArmedSide with None, and the two labels receive leftLabelString and rightLabelString exactly as before. On a press, IsPressConfirmed sees an empty confirm text and returns true at once, without touching a label or the clock. HeroCardLevelUpPopup and KingdomHospitalDlg build a Parameter and hand it to OpenPopup, so they keep compiling and keep their one-press buttons.

Mixed boxes need a decision as well. If the left button is armed and the right one has no confirm text, pressing right acts immediately, because the caller has marked that side as safe. The close button stays wired directly to OnCloseBtnClick, which the comment at the top describes as only closing the box. Backing out is the outcome the safeguard favours, so it should never need two presses.

OnCreate is separate from OnOpen, so the same popup object is probably opened more than once, and a box closed through the close button may still be armed when that happens. Resetting in OnOpen covers this: the state goes back to None in the same place where the labels are filled, after m_Param is settled. Without that, a reopened box could treat its first press as the second one, which is precisely the accident the feature exists to prevent.

One point about subclasses remains to be checked. IgnorableMessageBoxPopup overrides OnOpen and calls the base method. If it also writes its own text to a button label afterwards, arming a button would replace that text with the strings from m_Param. That can only happen when a confirm text is set, so nothing that opens today is affected. Its own Parameter derives from this one, so the new fields are available there too.

A test should pin down that, with no confirm texts, one press reaches the handler and the labels never change. With a left confirm text, it should check that the first press leaves the callback unrun and shows the text, that a press inside the half second is ignored, and that a later one runs the callback once. With both texts set, pressing left and then right should arm only the right button and restore the left label. Finally, arming, closing and reopening should show the ordinary label and ask for two presses again.

@@ -3,7 +3,8 @@
  * to that parameter's callbacks. OnCreate wires the three buttons once and records where the two
  * buttons sit. OnOpen then reads the parameter, fills the labels and places the buttons from those
  * recorded positions. Both button handlers close the popup through UIManager before they invoke
- * their callback; the close button only closes it.
+ * their callback; the close button only closes it. A button that has a confirm text asks for a
+ * second press: the first one only shows that text on the button and leaves the popup open.
  */
 using System;
 using UnityEngine;
@@ -12,13 +13,14 @@
 /// <summary>
 /// Two-button message box: title, text, a left and a right button. The left button runs
 /// onLeftBtnClick and the right one onRightBtnClick, each after closing the popup.
-/// inverseButtonPosition swaps the two buttons on screen.
+/// inverseButtonPosition swaps the two buttons on screen. leftConfirmString and rightConfirmString
+/// make their button wait for a second press before it acts.
 /// </summary>
 public class MessageBoxWith2ButtonsPopup : Popup
 {
     /// <summary>
     /// Settings for one showing. A field left unset gives an empty label, or a button that only
-    /// closes.
+    /// closes. A confirm text left unset gives a button that acts on its first press.
     /// </summary>
     public class Parameter : PopupParameter
     {
@@ -29,6 +31,9 @@
         public Action onLeftBtnClick;
         public Action onRightBtnClick;
         public bool inverseButtonPosition;
+        // Shown on the button after its first press, while it waits for the second.
+        public string leftConfirmString;
+        public string rightConfirmString;
     }
 
     public UILabel titleLabel;
@@ -45,6 +50,21 @@
 
     private Vector3 _rightPosition;
 
+    private enum ButtonSide
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // Seconds that must pass after the first press, so a double tap does not confirm by itself.
+    private const float ConfirmDelay = 0.5f;
+
+    // The button that has had its first press and waits for the second.
+    private ButtonSide _armedSide = ButtonSide.None;
+
+    private float _armedTime;
+
     /// <summary>
     /// Clear before Add keeps each button with exactly one handler, even if OnCreate runs again on
     /// the same object.
@@ -53,9 +73,9 @@
     {
         base.OnCreate(orgParam);
         leftButton.onClick.Clear();
-        EventDelegate.Add(leftButton.onClick, OnLeftBtnClick);
+        EventDelegate.Add(leftButton.onClick, OnLeftBtnPressed);
         rightButton.onClick.Clear();
-        EventDelegate.Add(rightButton.onClick, OnRightBtnClick);
+        EventDelegate.Add(rightButton.onClick, OnRightBtnPressed);
         closeButton.onClick.Clear();
         EventDelegate.Add(closeButton.onClick, OnCloseBtnClick);
         // The positions are captured here, before any OnOpen moves the buttons, so every later
@@ -76,12 +96,56 @@
         }
         titleLabel.text = m_Param.titleString;
         contentLabel.text = m_Param.contentString;
-        leftLabel.text = m_Param.leftLabelString;
-        rightLabel.text = m_Param.rightLabelString;
+        // Fills both button labels and drops a first press left over from a previous showing.
+        SetArmedSide(ButtonSide.None);
         // With inverseButtonPosition true, the buttons exchange places but keep their own labels
         // and callbacks. With false, each returns to its recorded position.
         leftButton.transform.localPosition = m_Param.inverseButtonPosition ? _rightPosition : _leftPosition;
         rightButton.transform.localPosition = m_Param.inverseButtonPosition ? _leftPosition : _rightPosition;
+    }
+
+    /// <summary>
+    /// The confirm step sits in front of the virtual click handlers, so an override of those runs
+    /// only for a press that counts.
+    /// </summary>
+    public void OnLeftBtnPressed()
+    {
+        if (IsPressConfirmed(ButtonSide.Left, m_Param.leftConfirmString))
+        {
+            OnLeftBtnClick();
+        }
+    }
+
+    public void OnRightBtnPressed()
+    {
+        if (IsPressConfirmed(ButtonSide.Right, m_Param.rightConfirmString))
+        {
+            OnRightBtnClick();
+        }
+    }
+
+    private bool IsPressConfirmed(ButtonSide side, string confirmString)
+    {
+        if (string.IsNullOrEmpty(confirmString))
+        {
+            return true;
+        }
+        if (_armedSide != side)
+        {
+            SetArmedSide(side);
+            return false;
+        }
+        // Real time, so the wait also ends while the game is paused.
+        return Time.realtimeSinceStartup - _armedTime >= ConfirmDelay;
+    }
+
+    // Only the armed button shows its confirm text; the other one shows its ordinary label.
+    private void SetArmedSide(ButtonSide side)
+    {
+        _armedSide = side;
+        _armedTime = Time.realtimeSinceStartup;
+        leftLabel.text = side == ButtonSide.Left ? m_Param.leftConfirmString : m_Param.leftLabelString;
+        rightLabel.text = side == ButtonSide.Right ? m_Param.rightConfirmString : m_Param.rightLabelString;
     }
 
     public virtual void OnLeftBtnClick()
